A block-level content control that holds several paragraphs handles a multi-line value badly. The whole value goes into the first paragraph and the later ones keep their old text, so an address of two lines ends up with its old city still below it. The control also never recognises that it already shows such a value.

Lines of a value should land in the paragraphs that already exist, and the check should agree with that. A later, shorter value must not leave text from an earlier one behind. Controls with one paragraph are written as today, and text that no value supplied stays untouched.

SetContent looks up the first Paragraph among the blocks, appends an empty one if there is none, and hands the entire value to InlineContentControl.SetValueInInlines for that one paragraph. Nothing looks at the blocks after it. That is fine for a control that wraps a single paragraph, but a block-level control exists so that it can wrap several.

ContainsValue has the matching blind spot. It takes the text of the first paragraph, strips every "\r\n" and compares the result with the value. The stripped text can never hold "\r\n", so a value that does hold one can never match, whatever the control shows. Anything that uses this answer to decide whether a refresh is needed probably refreshes every time.

Take a control with the paragraphs "Street 1" and "City", and the value "Street 2\r\nTown". Today the first paragraph receives both lines and the second still says "City", so the reader sees three lines, one of them stale. Asked about "Street 1\r\nCity", which is exactly what the control showed before, the present check compares "Street 1" with the full value and says false.

What I want is one rule shared by writing and checking: line one belongs to paragraph one, line two to paragraph two, and so on through the paragraphs that stand directly in the control. With it, the write gives "Street 2" and "Town", and the check on the earlier content gives true. Both methods have to split the value in the same helper, otherwise they could drift apart and a value just written might be reported as missing.

When a value has more lines than there are paragraphs, I could append paragraphs for the rest. I prefer not to. Some control types are probably meant to hold a single paragraph, and growing them would alter the structure of a document that merely had its data refreshed. Letting the last paragraph take the remaining lines is the natural extension of today's behaviour: with one paragraph, the last is also the first, and it receives the whole value untouched. With two paragraphs, "a\r\nb\r\nc" becomes "a" and "b\r\nc".

The harder question is what to do with paragraphs beyond the end of the value. Emptying all of them is simple, but it is dangerous. Setters such as Checked and Date write through Parent, and their values are probably one line long. If an author keeps an explanation in a second paragraph, ticking a box would wipe it out. Leaving all of them alone is no better, because going from "Street 2\r\nTown" to "Street 3" would keep "Town" on the page.

So the control remembers which paragraphs the last value filled. On the next write, a paragraph past the end of the value is emptied only if it is in that record. In the address case, "Street 3" goes into the first paragraph and "Town" disappears, while a paragraph that no value ever reached keeps its text. I hold references to the paragraphs and not positions, so inserting or moving blocks between two writes does not make the record point at the wrong one.

The record has a limit I accept. It lives with the object, so a control freshly built from a document starts with an empty one, and a one-line value then leaves its second paragraph alone, just as it does today. That is the cautious side to err on, since nothing tells me whether that text came from a value. Conversely, if somebody hand-edits a paragraph that a value filled, a later shorter value still empties it.

The check has to respect the record as well. After writing "Street 2\r\nTown" one line to each paragraph, the question whether the control contains "Street 2" would get true from the first paragraph alone. If a caller skipped the write on that answer, "Town" would survive. The new check compares the lines first and then requires that any recorded paragraph past them is empty, so here it answers false and the shorter value gets written.

Line endings need a decision. Data from XML often carries a bare "\n", so I split on "\r\n", "\n" and "\r", with the two-character form first so that it does not count twice. A single final break closes the last line and does not open a new one; otherwise "Street 2\r\nTown\r\n" in two paragraphs would push a stray break into the second. In a control with several paragraphs, "x\r\n" therefore writes "x", where today the break is passed along with it. A null value is never split and goes through as it does now; the check still answers false for it.

For comparing one paragraph I keep the existing stripped comparison whenever the expected part has no break in it, so ordinary one-line checks against the first paragraph behave as before. A part that does contain breaks is compared with line endings made uniform on both sides, and the text may carry one extra break at its end for the paragraph itself. This also lets a single-paragraph control recognise a multi-line value, which it cannot do today. It depends on breaks inside a paragraph coming back from Content as line endings, and that still has to be checked.

Two more pieces of existing behaviour matter here. Emptying goes through the same SetValueInInlines call with an empty string, so the caller's format and preserveExistingStyle apply as they do elsewhere; how that method treats an empty string is worth confirming. The emptied paragraphs stay in the collection, and since IsContentEmpty only looks at the block count, such a control still counts as not empty. I say so in its comment and do not change the rule.

Cloning needs no new code. CreateCloneInstance copies the type and the properties but not the blocks, so a record copied from the source would refer to paragraphs that belong to another control. The clone starts with an empty record from its constructor, and the comment there should say why. The document readers build controls through the constructor that takes only the document and then add blocks, so creating the record in that constructor covers them as well as the public constructors.

Tests should pin down the two-paragraph address in both directions, the three-line value in two paragraphs, and the shrink to one line with the check answering false before the write and true after it. They should also cover an authored second paragraph surviving a one-line value, a control without paragraphs still gaining exactly one, a null value, each of the three line endings, and the final break. A table or a nested control between two paragraphs deserves a case too: it is passed over, and its content is left as it is.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Represents a block-level content control.
+    /// A value with several lines is shown in the paragraphs that stand directly in the control,
+    /// one line to each paragraph.
     /// </summary> 
     public class BlockContentControl : Block, IContentElement, IContentControl, IContentControlInternal
     {
@@ -16,6 +18,14 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ContentControlProperties properties;
 
+        // The two-character break comes first so that it is not taken for two separate breaks.
+        private static readonly string[] lineBreaks = { "\r\n", "\n", "\r" };
+
+        // The paragraphs that the last value was written into. Only these may be emptied when a
+        // shorter value follows.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly List<Paragraph> valueParagraphs;
+
         internal object Tag { get; set; }
 
         /// <summary>
@@ -27,6 +37,7 @@
         {
             blocks = new BlockCollection(this);
             properties = new ContentControlProperties(this);
+            valueParagraphs = new List<Paragraph>();
         }
 
         /// <summary>
@@ -107,7 +118,8 @@
         /// <summary>
         /// Only the type and the properties are copied here, and the blocks are not. The cloned
         /// properties are re-parented to the new control, because Checked, Date and other setters
-        /// write through Parent.
+        /// write through Parent. The record of paragraphs filled from a value is not copied either,
+        /// because it refers to the blocks of this control.
         /// </summary>
         internal override Element CreateCloneInstance(DocumentModel destinationDocument)
         {
@@ -145,6 +157,8 @@
 
         /// <summary>Refreshes the content of this content control by placing the bound shared data
         /// source value in the Source property in this content control.</summary>
+        /// <remarks>If this content control has several paragraphs, each line of the value is placed in
+        /// its own paragraph and the last paragraph takes the lines that remain.</remarks>
         public void Update()
         {
             properties.UpdateParentContent();
@@ -160,40 +174,135 @@
         object IContentControlInternal.PreservationData => Tag;
 
         /// <summary>
-        /// The value is written into the first paragraph. If there is none, an empty paragraph is
-        /// appended first so that the value always has somewhere to go.
+        /// The lines of the value are written into the paragraphs of this control in order. If there
+        /// is none, an empty paragraph is appended first so that the value always has somewhere to go.
+        /// A paragraph past the end of the value is emptied only if the previous value filled it.
         /// </summary>
         void IContentControlInternal.SetContent(string value, CharacterFormat format, bool preserveExistingStyle)
         {
-            var paragraph = (Paragraph)Blocks.FirstOrDefault(block => block is Paragraph);
-            if (paragraph == null)
-            {
-                paragraph = new Paragraph(Document);
+            var paragraphs = GetParagraphs();
+            if (paragraphs.Count == 0)
+            {
+                var paragraph = new Paragraph(Document);
                 Blocks.Add(paragraph);
-            }
-
-            InlineContentControl.SetValueInInlines(value, format, paragraph.Inlines, preserveExistingStyle);
-        }
-
-        /// <summary>
-        /// Line breaks are removed before comparing, so a value only matches the first paragraph's
-        /// text when that text has no line breaks of its own.
+                paragraphs.Add(paragraph);
+            }
+
+            var parts = SplitValue(value, paragraphs.Count);
+            for (int i = 0; i < parts.Count; i++)
+            {
+                InlineContentControl.SetValueInInlines(parts[i], format, paragraphs[i].Inlines, preserveExistingStyle);
+            }
+
+            foreach (Paragraph leftover in GetLeftoverParagraphs(paragraphs, parts.Count))
+            {
+                InlineContentControl.SetValueInInlines(string.Empty, format, leftover.Inlines, preserveExistingStyle);
+            }
+
+            valueParagraphs.Clear();
+            valueParagraphs.AddRange(paragraphs.Take(parts.Count));
+        }
+
+        /// <summary>
+        /// The value is split in the same way as when it is written, and every part has to match its
+        /// paragraph. Text left over from a longer previous value means that the value does not match.
         /// </summary>
         bool IContentControlInternal.ContainsValue(string value)
         {
-            var paragraph = (Paragraph)Blocks.FirstOrDefault(block => block is Paragraph);
-            if (paragraph == null)
+            var paragraphs = GetParagraphs();
+            if (paragraphs.Count == 0)
             {
                 return false;
             }
 
-            return paragraph.Content.ToString().Replace("\r\n", "") == value;
+            var parts = SplitValue(value, paragraphs.Count);
+            for (int i = 0; i < parts.Count; i++)
+            {
+                if (!ShowsPart(paragraphs[i], parts[i]))
+                {
+                    return false;
+                }
+            }
+
+            return GetLeftoverParagraphs(paragraphs, parts.Count).All(leftover => ShowsPart(leftover, string.Empty));
         }
 
         /// <summary>
         /// A control counts as empty only when it has no blocks at all. A single empty paragraph
-        /// does not count as empty.
+        /// does not count as empty, and neither do paragraphs that a shorter value has emptied.
         /// </summary>
         bool IContentControlInternal.IsContentEmpty => blocks.Count == 0;
+
+        /// <summary>
+        /// Only direct children are returned. Tables and nested content controls are passed over.
+        /// </summary>
+        private List<Paragraph> GetParagraphs()
+        {
+            return blocks.OfType<Paragraph>().ToList();
+        }
+
+        /// <summary>
+        /// Returns the paragraphs that the last value filled and that a value with the given number
+        /// of parts does not reach.
+        /// </summary>
+        private IEnumerable<Paragraph> GetLeftoverParagraphs(List<Paragraph> paragraphs, int partCount)
+        {
+            return paragraphs.Skip(partCount).Where(paragraph => valueParagraphs.Contains(paragraph));
+        }
+
+        /// <summary>
+        /// Splits a value into at most one part per paragraph. A single paragraph gets the value
+        /// unchanged; otherwise the last paragraph gets all the lines that remain.
+        /// </summary>
+        private static List<string> SplitValue(string value, int paragraphCount)
+        {
+            var parts = new List<string>();
+            if (value == null || paragraphCount == 1)
+            {
+                parts.Add(value);
+                return parts;
+            }
+
+            parts.AddRange(value.Split(lineBreaks, StringSplitOptions.None));
+
+            // A final line break ends the last line and does not start another one.
+            if (parts.Count > 1 && parts[parts.Count - 1].Length == 0)
+            {
+                parts.RemoveAt(parts.Count - 1);
+            }
+
+            if (parts.Count > paragraphCount)
+            {
+                int lastIndex = paragraphCount - 1;
+                string rest = string.Join("\r\n", parts.Skip(lastIndex));
+                parts.RemoveRange(lastIndex, parts.Count - lastIndex);
+                parts.Add(rest);
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// A part without line breaks is compared with the paragraph's text after the breaks are
+        /// removed from that text. A part with line breaks has to match them too.
+        /// </summary>
+        private static bool ShowsPart(Paragraph paragraph, string part)
+        {
+            string text = paragraph.Content.ToString();
+            if (part == null || part.IndexOfAny(new[] { '\r', '\n' }) < 0)
+            {
+                return text.Replace("\r\n", "") == part;
+            }
+
+            // The text can end with the break of the paragraph itself.
+            string actual = NormalizeLineBreaks(text);
+            string expected = NormalizeLineBreaks(part);
+            return actual == expected || actual == expected + "\n";
+        }
+
+        private static string NormalizeLineBreaks(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
     }
 }
